The form keeps twelve values, vI to vXII, that together make up one setting, but it offers them only one at a time. Code that needs the whole setting has to join all twelve itself in the right order. Code that wants to follow it has to attach to twelve separate update events and detach from each one later, and one forgotten name fails silently. The form should offer the joined text for reading, along with a single notification that fires whenever any of the twelve changes. The individual values and their events must keep working as they do today.

The update events are declared one per property, and the comment above them sets out the contract: each setter stores a new value and then raises the event carrying that property's name, with the form as sender and null as EventArgs. That suits a control bound to one value. It does not suit code that cares about vI to vXII as a set, because nothing in the declarations treats them as one.

The need is real in the program. KEWiekszeMiesSez already builds v_miessez12 by adding vI through vXII by hand, so the order of the twelve parts is knowledge held outside the form that owns them. Anyone who wants to react to a change has to repeat the same list twice more, once to attach and once to detach, and the compiler says nothing if vIX is skipped.

I am adding a read-only property, vMiesSez12, that concatenates the twelve properties in order, and an event, eventUpdate_vMiesSez12, whose add and remove accessors pass the handler to the twelve existing events. The property reads through vI and its siblings and not through their fields, since these properties are virtual and an override should be respected. It has no field or dirty flag of its own, because a stored copy would be a second truth to keep in step.

The obvious alternative is an ordinary event raised from each of the twelve setters. That means the same extra check and call in twelve places, and a later change to one setter could easily lose it. Forwarding the subscription keeps the whole list in one spot and leaves the setters alone. It also inherits their rule for free: a handler runs only when a setter really raises its event, and it runs after the value is stored, so reading vMiesSez12 inside the handler gives the new text. I also decide against a setter for the joined text. Splitting a string back into twelve parts would need a fixed width for each part, and plain concatenation guarantees none.

Take a form where vI holds "A", vV holds "B" and the other ten are empty. Today a reader has to write out the twelve-part sum to get "AB"; with the new property, vMiesSez12 returns "AB" directly. Now let vXII change to a stored "C". Today a handler attached to the first eleven events hears nothing. With one subscription to eventUpdate_vMiesSez12 it runs once, receives the form and null, and reads "ABC".

That example also shows a limit worth writing down. The parts are joined as stored, with no separator or padding, so "AB" alone does not tell which two values are filled. I keep it that way because it matches the sum the program already uses, and the comment on the property says so. A null part adds nothing to the text, as in any C# string concatenation. Another consequence is that code assigning several values in a row triggers the handler once per real change, and it sees the intermediate texts. Batching would need state that the form does not have, so I document this instead.

Two existing comments need care. The one above the events calls them all field-like and explains the null checks by that; an event with its own accessors is not field-like and can't be tested for null or invoked, so the comment has to name the exception. The opening summary of the file should likewise mention a property that has no field, flag or raised event behind it.

A test should give the twelve values distinct texts and check the joined order. It should then attach one handler, change each value in turn and expect one call each time, assign an unchanged value and expect none, and finally detach and confirm that changing any of the twelve no longer reaches the handler. The detach check matters most, since a mismatch between the two accessor lists would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * are used as given. It then compares the result to the stored field. Only on a real difference
  * does it store the value, mark the property dirty and raise its eventUpdate_ event. The _String
  * companions convert through the KMPRuntime.Lang helpers with the same format string, so text
- * input ends in the typed setter. Dirty flags are set but never cleared in this file.
+ * input ends in the typed setter. Dirty flags are set but never cleared in this file. The
+ * read-only vMiesSez12 has no field or flag: it joins vI to vXII, and its event forwards to theirs.
  */
 using System;
 
@@ -402,6 +403,18 @@
 		}
 
 		/// <summary>
+		/// Joins vI to vXII in order on each read. The parts are taken as stored, with no separator
+		/// or padding, so the text alone does not tell which of them are empty.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string vMiesSez12 {
+			get {
+				return vI + vII + vIII + vIV + vV + vVI + vVII + vVIII + vIX + vX + vXI + vXII;
+			}
+
+		}
+
+		/// <summary>
 		/// For boolean properties the "X" format is used only by the string conversions; the typed
 		/// setter stores the bool exactly as given.
 		/// </summary>
@@ -813,7 +826,8 @@
 		/// <summary>
 		/// Change notifications, one per property. Each setter in this file raises the event named
 		/// after its property after storing a new value, passing this as sender and null as
-		/// EventArgs. They are field-like events, so one with no subscribers is null, which is why
+		/// EventArgs. All but eventUpdate_vMiesSez12, which only forwards its subscribers, are
+		/// field-like events, so one with no subscribers is null, which is why
 		/// every setter checks before invoking.
 		/// </summary>
 		public event System.EventHandler eventUpdate_Stacz;
@@ -863,6 +877,43 @@
 		public event System.EventHandler eventUpdate_vXI;
 
 		public event System.EventHandler eventUpdate_vXII;
+
+		/// <summary>
+		/// Attaches the handler to the events of vI to vXII, so it runs once for each of them that
+		/// changes. Both lists must name the same twelve events.
+		/// </summary>
+		public event System.EventHandler eventUpdate_vMiesSez12 {
+			add {
+				eventUpdate_vI += value;
+				eventUpdate_vII += value;
+				eventUpdate_vIII += value;
+				eventUpdate_vIV += value;
+				eventUpdate_vV += value;
+				eventUpdate_vVI += value;
+				eventUpdate_vVII += value;
+				eventUpdate_vVIII += value;
+				eventUpdate_vIX += value;
+				eventUpdate_vX += value;
+				eventUpdate_vXI += value;
+				eventUpdate_vXII += value;
+			}
+
+			remove {
+				eventUpdate_vI -= value;
+				eventUpdate_vII -= value;
+				eventUpdate_vIII -= value;
+				eventUpdate_vIV -= value;
+				eventUpdate_vV -= value;
+				eventUpdate_vVI -= value;
+				eventUpdate_vVII -= value;
+				eventUpdate_vVIII -= value;
+				eventUpdate_vIX -= value;
+				eventUpdate_vX -= value;
+				eventUpdate_vXI -= value;
+				eventUpdate_vXII -= value;
+			}
+
+		}
 
 		public event System.EventHandler eventUpdate_vJestTyp;
 
